The file-info event hands over day, month, year, hour and minute as separate unchecked integers, so every handler that wants a real timestamp has to rebuild it and guard against impossible dates itself. Handlers should be able to get a validated date and time directly from the event argument.

The constructor of _DZalraLinEvents_FileInfoEvent copies nDay, nMonth, nYear, nHour and nMinute straight into public int fields. Its own comment says an impossible date such as nDay 31 with nMonth 2 is kept as given. A handler that wants a System.DateTime has to assemble one from five fields. If it calls the DateTime constructor directly, bad values from the raiser throw ArgumentOutOfRangeException inside the event handler. The multicaster builds this object from whatever values the control reports, so nothing upstream filters them either.

I don't want to validate in the constructor or clamp the fields. The class's job is to carry exactly what the raiser passed, and other code may rely on the raw values. A read-only helper on the class leaves the fields and the constructor untouched. I'll use the Try pattern with a bool result and an out value rather than a property that throws, because bad dates are an expected input here, not an exceptional one. The file has no using for System, so I'll write System.DateTime fully qualified instead of adding an import. I'll also extend the constructor comment so it points to the checked way of reading the date.

The checks are: year from 1 to 9999, which is DateTime's range; month from 1 to 12; day from 1 to DateTime.DaysInMonth for that year and month, so leap years are handled; hour from 0 to 23; and minute from 0 to 59. The year and month are checked before DaysInMonth is called, because DaysInMonth throws on a month or year that is out of range. Seconds are not part of the event, so they are set to 0. On failure the out value is DateTime.MinValue. Tests should cover:
- 29 February in a leap year versus a common year
- day 0 and month 13
- hour 24
- a negative year

Today, nYear 2024, nMonth 2, nDay 31 gives just those field values. Passing them to new DateTime throws. With the helper it returns false and leaves MinValue in the out value. For nYear 2021, nMonth 3, nDay 15, nHour 10, nMinute 30, the helper returns true with 2021-03-15 10:30:00. The fields stay exactly as they are in both cases.

@@ -109,7 +109,8 @@
     {
         /// <summary>
         /// All nine values are copied unchecked, so an impossible date such as nDay 31 with nMonth
-        /// 2 is kept as given.
+        /// 2 is kept as given. TryGetDateTime reads the date and time fields as a checked
+        /// DateTime without changing them.
         /// </summary>
         public _DZalraLinEvents_FileInfoEvent(string strFileName, int nUncompressedSize, int nCompressedSize, int nCrc32, int nDay, int nMonth, int nYear, int nHour, int nMinute)
         {
@@ -138,6 +139,26 @@
         public int nYear;
         public int nHour;
         public int nMinute;
+
+        /// <summary>
+        /// Combines nYear, nMonth, nDay, nHour and nMinute into a DateTime with zero seconds.
+        /// Returns false and sets value to DateTime.MinValue when the fields do not form a valid
+        /// date and time, such as nDay 31 with nMonth 2; the fields themselves are left as given.
+        /// </summary>
+        public bool TryGetDateTime(out System.DateTime value)
+        {
+            value = System.DateTime.MinValue;
+            if (nYear < 1 || nYear > 9999 || nMonth < 1 || nMonth > 12)
+            {
+                return false;
+            }
+            if (nDay < 1 || nDay > System.DateTime.DaysInMonth(nYear, nMonth) || nHour < 0 || nHour > 23 || nMinute < 0 || nMinute > 59)
+            {
+                return false;
+            }
+            value = new System.DateTime(nYear, nMonth, nDay, nHour, nMinute, 0);
+            return true;
+        }
     }
 
     public class _DZalraLinEvents_TotalProcessingFileSizeEvent
